The progress dialog can only show an indeterminate spinner beside a message. For long jobs where the code knows how far along it is, such as a known number of items to process, the user sees no sign of progress and cannot tell a slow job from a stuck one. Callers should be able to ask for a dialog with a known maximum that shows a real progress bar, and then update its value as work advances. The value should survive recreation, just as the message and icon do. Existing callers that ask for a plain spinner must see no difference.

Today `OnCreateDialog` always builds the same layout. It is a horizontal `LinearLayout` holding a default `ProgressBar` with weight 1 and a `TextView` with weight 4. The default `ProgressBar` constructor gives the indeterminate circular style, so there is no way to express "40 of 100 done". The class already has a clear pattern for changing state while the dialog is up. `Icon` and `Message` write their value into `Arguments` so a recreated dialog picks it up, and they also update the live view through `Dialog as AndroidX.AppCompat.App.AlertDialog` when one exists. Determinate progress should follow the same pattern.

The choice between spinner and bar has to be known when the view is built, because the two modes want different layouts. A thin horizontal bar squeezed into a fifth of a row is useless. So I pass the maximum through the factory as a new optional `max` parameter, defaulting to -1 and stored under "max" in the bundle. The existing call `MyProgressDialog.New()` compiles unchanged and still gets -1, which keeps the spinner. Any value of 0 or below counts as indeterminate, since a bar with max 0 cannot show anything. The bundle now holds two entries, so the capacity hint becomes 2.

I considered a settable `Max` property like `Icon`. Changing it on a live dialog would mean tearing down and rebuilding the content view, and it would let the mode flip halfway through a job. Fixing the mode at construction keeps the model simple. The current value is different: it changes constantly. It gets a public `Progress` property that stores "progress" in `Arguments` and pushes it into the live bar. That way a value set before showing, or one restored after rotation, is applied when the bar is created.

In determinate mode the root becomes vertical. The message goes on top at full width, and below it a `ProgressBar` built with `Android.Resource.Attribute.ProgressBarStyleHorizontal`, with `Indeterminate = false`, `Max` and `Progress` set in that order. `Max` must come first, or a progress above the default max would be clamped. The bar gets the fixed id `Android.Resource.Id.Progress` so the setter can find it. This mirrors the way `Text2` is used for the message. The `TextView` construction is now needed in both branches with different layout params, so I pull it into a small `CreateMessageView` helper instead of duplicating that long initializer. The comment about `Text2` moves with it. The spinner branch keeps the weights 1 and 4 and the `margin/5` left margin it has today.

The `Progress` setter uses the same null-safe lookup as `Message`. Before the dialog exists, or in spinner mode where no view has the `Progress` id, the lookup yields null and only the stored value changes. So setting `Progress` on a spinner dialog is harmless and has no visible effect. I document that on the property. The getter returns the stored value, defaulting to 0, rather than reading the view, so it answers correctly before the dialog is shown. Values outside 0..max are left to `ProgressBar`, which clamps them itself.

Two examples. With `New()`, the present lines have no max, and under the new lines it is -1. The root is horizontal, the spinner sits on the left and the message on the right, exactly as now. With `New(max: 100)`, followed by `Progress = 40` before showing, the present lines have no such parameter. The new lines build a vertical root whose bar starts at 40 of 100. A later `Progress = 75` on the shown dialog moves the bar to 75. After a rotation, the recreated dialog reads 100 and 75 back from `Arguments`.

A test should cover several things. With a max of 100 and a progress of 25 set before showing, the `Progress`-id bar must report 25 and `Max` 100, and it must keep them after the fragment is recreated. A dialog from `New()` must contain no view with that id, and its message view must still be found through `Text2`. Setting `Progress` on a dialog that was never shown must not throw.

@@ -14,10 +14,13 @@
     public class MyProgressDialog : AndroidX.Fragment.App.DialogFragment {
         /// <summary>
         /// -1 means no title; otherwise a string resource id.
+        /// A max of 0 or below keeps the indeterminate spinner; a positive max shows a bar
+        /// that Progress fills from 0 up to max.
         /// </summary>
-        public static MyProgressDialog New(int title = -1) {
-            var args = new Bundle(1);
+        public static MyProgressDialog New(int title = -1, int max = -1) {
+            var args = new Bundle(2);
             args.PutInt("title", title);
+            args.PutInt("max", max);
             return new MyProgressDialog { Arguments = args };
         }
 
@@ -26,14 +29,22 @@
             // Icon and message come from Arguments, so values set earlier or restored after
             // recreation are applied.
             var icon = Arguments.GetInt("icon", -1);
+            // A positive max switches from the spinner to a determinate bar.
+            var max = Arguments.GetInt("max", -1);
             var margin = (int)TypedValue.ApplyDimension(Dip, 20, Resources.DisplayMetrics);
-            var root = new LinearLayout(Context) { Orientation = Orientation.Horizontal, LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent) };
+            var root = new LinearLayout(Context) { Orientation = max > 0 ? Orientation.Vertical : Orientation.Horizontal, LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent) };
             root.SetPadding(margin, margin, margin, margin);
 
-            // Weights 1 and 4 give the spinner a fifth of the row width.
-            root.AddView(new ProgressBar(Context) { LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1) });
-            // The fixed Text2 id is how Message finds this view later.
-            root.AddView(new TextView(Context) { Id = Android.Resource.Id.Text2, Text = Arguments.GetString("message", string.Empty), Gravity = GravityFlags.Left | GravityFlags.CenterVertical, LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 4) { LeftMargin = margin/5 }});
+            if (max > 0) {
+                // Message on top, a full-width bar below it.
+                root.AddView(CreateMessageView(new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)));
+                // The fixed Progress id is how the Progress property finds this bar later.
+                root.AddView(new ProgressBar(Context, null, Android.Resource.Attribute.ProgressBarStyleHorizontal) { Id = Android.Resource.Id.Progress, Indeterminate = false, Max = max, Progress = Arguments.GetInt("progress", 0), LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent) { TopMargin = margin/2 } });
+            } else {
+                // Weights 1 and 4 give the spinner a fifth of the row width.
+                root.AddView(new ProgressBar(Context) { LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1) });
+                root.AddView(CreateMessageView(new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 4) { LeftMargin = margin/5 }));
+            }
             Cancelable = false;
             var progressDialog = new MaterialAlertDialogBuilder(Activity).SetView(root).Create();
             if (title != -1)
@@ -43,12 +54,31 @@
             return progressDialog;
         }
 
+        // The fixed Text2 id is how Message finds this view later.
+        TextView CreateMessageView(LinearLayout.LayoutParams layoutParams) {
+            return new TextView(Context) { Id = Android.Resource.Id.Text2, Text = Arguments.GetString("message", string.Empty), Gravity = GravityFlags.Left | GravityFlags.CenterVertical, LayoutParameters = layoutParams };
+        }
+
         public int Icon {
             set {
                 // Stored in Arguments so a recreated dialog keeps it; a shown dialog is updated
                 // immediately.
                 Arguments.PutInt("icon", value);
                 (Dialog as AndroidX.AppCompat.App.AlertDialog)?.SetIcon(value);
+            }
+        }
+
+        /// <summary>
+        /// Current value of the determinate bar; has no visible effect when the dialog was
+        /// created without a positive max.
+        /// </summary>
+        public int Progress {
+            get { return Arguments.GetInt("progress", 0); }
+            set {
+                Arguments.PutInt("progress", value);
+                var progressBar = (Dialog as AndroidX.AppCompat.App.AlertDialog)?.FindViewById<ProgressBar>(Android.Resource.Id.Progress);
+                if (progressBar != null)
+                    progressBar.Progress = value;
             }
         }
 
